In the flat search results, the status indicator on a card can show a colour that does not belong to the flat. When a flat has no status colour, the indicator keeps whatever it had before, so a reused card carries over the previous flat's status. A short or non-numeric colour text throws while the card is being filled. We want the indicator to show only when its own flat has a usable colour, with each channel from 0 to 255, and to be hidden but keep its space otherwise. Valid colours must look as they do now.

The setter of IndicatorColor stores the text and then changes the indicator only when the value is not null. That is fine for a view used once, but a view holder is made to be filled again with another item. Both the flats search result screen and the apartment search screen register this holder for FlatItemViewModel, so the reuse probably happens in two lists. The null branch is therefore not neutral: it means "leave the last flat's status on display", which is the one thing an indicator should never do.

A concrete sequence shows it. A card first receives "0,128,0" and the indicator turns green. The same card is then filled for a flat whose StatusColorRGB is null. Under the present lines the setter stores null, skips the block, and the green stays, so the second flat appears to have the first one's status. Under the new lines the null fails to yield a colour, and the indicator becomes invisible. If a third flat brings "200,30,30", the background is set to Color.Rgb(200, 30, 30) and the indicator becomes visible again.

The second weakness sits in the same statement. It splits the text three times and parses each piece with int.Parse. With "200,30" the first two pieces parse and the access at index 2 throws an IndexOutOfRangeException. With "200,abc,30" or an empty string, int.Parse throws a FormatException. Since the value arrives through a binding, the framework probably catches and logs this, in which case the user ends up with the stale colour again. Either way, the text has already been stored in the backing field while the view still shows something else.

Both cases ask the same question: does this flat have a colour that can be shown? I want one answer to drive both the background and the visibility, instead of adding an else branch for null and a separate rescue for bad text. So the setter hands the value to ApplyIndicatorColor, which asks TryParseIndicatorColor for a colour and either paints and shows the indicator or hides it. Null, short, empty and non-numeric text all follow the same path, and no exception is needed to signal any of them.

For the hidden state I choose ViewStates.Invisible over Gone. Gone would give the indicator's space back to the layout, and neighbouring content could shift between cards with and without a status. Painting a neutral grey would keep the layout too, but it would look like a status of its own. Restoring the background the view began with is tempting, yet SetBackgroundColor may alter an existing colour drawable in place, so a saved reference could not be trusted. If the indicator has child views in its layout they would be hidden as well; that still has to be checked there.

Each channel goes through byte.TryParse with NumberStyles.Integer and the invariant culture. That style accepts surrounding spaces, as int.Parse does by default, so "200, 30, 30" keeps working. The byte type also gives the 0 to 255 limit without a separate comparison. This is a deliberate narrowing: "300,0,0" gets past int.Parse today and reaches Color.Rgb, whereas it now counts as unusable and hides the indicator. A channel outside that range has no sensible meaning, so I would rather show nothing than a colour derived from it.

Some behaviour has to stay put. The public IndicatorColor property keeps its name, type and getter, because the binding writes to it, and it still returns the raw text even when that text is unusable. Parts beyond the third are still ignored, so "200,30,30,255" gives the same red as before. I require at least three parts, not exactly three, for that reason.

There is also the moment before any value arrives. DoInit finds the indicator and rounds it, and until now it is left showing whatever background it has at that point. I make it start hidden by passing null to the same method, so the rule holds even if a binding never delivers a value. This goes after the SetRoundedCorners call, once the view is assigned. The comment at the top describes the conversion into a background colour but not when the indicator is visible, so it has to state the visibility rule too, and the comment in the setter about keeping the earlier background goes away because it would become false.

A test should reuse one holder through a sequence, since a fresh holder per case would miss the main fault. Setting "0,128,0", then null, then "200,30,30" should give visible, invisible, visible, with the last background red. Further cases worth pinning are "200,30", an empty string, "200,abc,30" and "256,0,0", all of which must hide the indicator without throwing, and "255,0,0" and "200,30,30,255", which must show it. I would also check that the indicator is invisible straight after DoInit.

@@ -2,9 +2,12 @@
  * Shows one flat in the search results, bound to a FlatItemViewModel. BindData puts FlatImage in
  * the cached image, routes StatusColorRGB through the IndicatorColor property, and lets a tap on
  * the card run ShowDetailsCommand. IndicatorColor turns the comma-separated RGB text into a solid
- * background colour for the indicator that DoInit found and rounded. BindData and the setter both
- * depend on the views DoInit assigns, so DoInit must come first.
+ * background colour for the indicator that DoInit found and rounded. The indicator is visible only
+ * while the current flat has a usable colour; otherwise it is invisible but keeps its space, so a
+ * reused card never shows the status of an earlier flat. BindData and the setter both depend on
+ * the views DoInit assigns, so DoInit must come first.
  */
+using System.Globalization;
 using Android.Graphics;
 using Android.Runtime;
 using Android.Views;
@@ -35,15 +38,7 @@
             set
             { 
                 _indicatorColor = value;
-                // A null value skips the colour change, so the indicator keeps its earlier
-                // background.
-                if (value != null)
-                {
-                    // Needs at least three comma-separated integers: "200,30,30" becomes
-                    // Color.Rgb(200, 30, 30). Extra parts are ignored, and a short or non-numeric
-                    // value throws during the parse.
-                    this.statusIndicatorView.SetBackgroundColor(Color.Rgb(int.Parse(value.Split(',')[0]), int.Parse(value.Split(',')[1]), int.Parse(value.Split(',')[2])));
-                }
+                ApplyIndicatorColor(value);
             }
         }
 
@@ -51,6 +46,46 @@
         {
             this.view = view;
         }
+
+        // Paints and shows the indicator, or hides it when the value holds no usable colour.
+        private void ApplyIndicatorColor(string value)
+        {
+            if (TryParseIndicatorColor(value, out var color))
+            {
+                this.statusIndicatorView.SetBackgroundColor(color);
+                this.statusIndicatorView.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                this.statusIndicatorView.Visibility = ViewStates.Invisible;
+            }
+        }
+
+        // Needs at least three comma-separated integers from 0 to 255: "200,30,30" becomes
+        // Color.Rgb(200, 30, 30). Extra parts are ignored.
+        private static bool TryParseIndicatorColor(string value, out Color color)
+        {
+            color = default(Color);
+
+            var parts = value?.Split(',');
+            if (parts == null || parts.Length < 3)
+            {
+                return false;
+            }
+
+            if (!TryParseChannel(parts[0], out var red)
+                || !TryParseChannel(parts[1], out var green)
+                || !TryParseChannel(parts[2], out var blue))
+            {
+                return false;
+            }
+
+            color = Color.Rgb(red, green, blue);
+            return true;
+        }
+
+        private static bool TryParseChannel(string text, out byte channel)
+            => byte.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out channel);
 
         public override void BindData()
         {
@@ -80,6 +115,9 @@
 
             var cornerSize = Android.App.Application.Context.DpToPx(2);
             this.statusIndicatorView.SetRoundedCorners(cornerSize);
+
+            // No flat is bound yet, so there is no status to show.
+            ApplyIndicatorColor(null);
         }
     }
 }
